Looking up a task in the agenda costs more than it should. Every time a task is added, removed, found or asked for its position, the search creates short-lived objects just to carry the task being looked for, and makes an extra indirect call for each entry it passes, all while holding the lock. Even a lookup on an empty agenda pays for those objects. For ordinary class-type tasks, lookups should create no garbage of their own and keep the lock no longer than the comparisons need. Which entry matches, and what callers get back, must stay exactly as today.

Four places search the agenda for a task: the add, the removal, the find and the index search. Each passes an anonymous delegate to a List search, and each delegate does the same thing, calling object.Equals on test.Task and the task it was given. The comparison is what I want to keep. The packaging around it is what costs.

Because the delegate refers to tAdd, tRemove or tRun, it captures a method parameter. The compiler therefore has to build an object to hold that parameter and a delegate pointing at it, and neither can be reused, since the next call has a different task. That is two small allocations per lookup, whether or not anything is found. The List search then invokes the delegate once per entry, so every comparison sits behind an indirect call. All of the scanning happens inside lock (_syncLock).

The lock is why this deserves attention. The scheduling code loops over Count and calls CountIminentTasks(100) on the same collection, and those members probably wait on the same lock as the lookups. Work done per entry during a search is then time the scheduler may spend waiting, and the garbage adds collections to a process whose job is starting tasks on time. The gain per call is modest, but it applies to every lookup.

I want one private method, FindTaskIndex, that walks the list with a plain for loop and returns the first matching position or -1. The index search returns that value directly, and the removal uses it exactly where it used the FindIndex result. The add and the find need the item itself, so they turn -1 into null and any other index into the entry at that position. That matches what List.Find hands back for a class when nothing fits, so the existing asiItem == null test in the add keeps its meaning.

The obvious larger step is a dictionary keyed on the task, which would avoid the scan altogether. I am not taking it. Matching today depends only on object.Equals, while a dictionary also needs GetHashCode to agree with it and to stay stable while the task is stored. A task class that overrides one without the other works now and would silently stop matching. A dictionary also refuses a null key, and positions would need upkeep on every removal. So the search remains linear, and I am only cutting the cost of each step.

I also considered EqualityComparer<TRun>.Default, which avoids boxing when TRun is a value type. It may prefer a typed Equals over the object one, so a type whose two versions disagree could match differently. I keep object.Equals and instead convert the argument to object once, before the loop. For a class that conversion does nothing. For a struct it means the argument is boxed once per search and not once per entry, although each stored task is still boxed as it is compared. Tasks are probably classes in practice, so I accept that remainder.

Take an agenda holding A, B and C, all class instances, and a search for C. At present the call creates the capture object and the delegate, invokes the delegate three times and arrives at index 2. With the loop it makes the same three object.Equals calls in the same order, arrives at index 2 and allocates nothing itself. A search for an absent D compares three times either way and ends with -1 from the index search and null from the find. On an empty agenda the present lines still create both objects before finding nothing, while the loop body never runs.

The quieter cases hold too. If two entries ever compare equal, both forms stop at the first. A null task is handled by object.Equals as before, with null equal only to null. The stored task stays the first argument, so an asymmetric Equals override is still called from the same side. An exception thrown by an Equals override still leaves through the lock statement in the caller.

Locking needs one rule. The new method takes no lock itself, because all four callers already hold _syncLock when they reach it, and in three of them the index is used on the list afterwards, so search and use must share one lock. Calling a public member from the add would work, since the lock is re-entrant, but would enter it twice for no benefit. I state the requirement in the comment on the method so that nobody calls it bare.

Tests should pin down the results and not the timing: first, middle, last and absent tasks, an empty agenda, and a task whose Equals matches a different instance. That last one should show that adding an equal task hands back the existing item. An allocation check on a find with a class-type task would guard the actual purpose, provided the task's own Equals allocates nothing.

@@ -59,15 +59,8 @@
 		{
 			lock (_syncLock)
 			{
-				AgendaItem<TRun> asiItem = null;
-
-				asiItem = _lstScheduledItems.Find(
-					delegate(AgendaItem<TRun> test)
-					{
-						return
-							object.Equals(test.Task, tAdd);
-					}
-				);
+				int intIndex = FindTaskIndex(tAdd);
+				AgendaItem<TRun> asiItem = intIndex != -1 ? _lstScheduledItems[intIndex] : null;
 
 				if (asiItem == null)
 				{
@@ -90,7 +83,7 @@
 		{
 			lock (_syncLock)
 			{
-				int intIndex = _lstScheduledItems.FindIndex(delegate(AgendaItem<TRun> test) { return object.Equals(test.Task, tRemove); });
+				int intIndex = FindTaskIndex(tRemove);
 
 				if (intIndex != -1)
 				{
@@ -138,13 +131,9 @@
 		{
 			lock (_syncLock)
 			{
-				return _lstScheduledItems.Find(
-					delegate(AgendaItem<TRun> test)
-					{
-						return
-							object.Equals(test.Task, tRun);
-					}
-				);
+				int intIndex = FindTaskIndex(tRun);
+
+				return intIndex != -1 ? _lstScheduledItems[intIndex] : null;
 			}
 		}
 
@@ -152,13 +141,7 @@
 		{
 			lock (_syncLock)
 			{
-				return _lstScheduledItems.FindIndex(
-					delegate(AgendaItem<TRun> test)
-					{
-						return
-							object.Equals(test.Task, tRun);
-					}
-				);
+				return FindTaskIndex(tRun);
 			}
 		}
 
@@ -191,5 +174,26 @@
 				return intCount;
 			}
 		}
+
+		/// <summary>
+		/// Gives the position of the first item whose task matches by object.Equals, or -1. The
+		/// caller must already hold _syncLock. This is a plain loop because a List search needs a
+		/// delegate that captures the task, which would be allocated again on every lookup.
+		/// </summary>
+		private int FindTaskIndex(TRun tTask)
+		{
+			// Converted once here, so that a value type argument is not boxed again for each item.
+			object objTask = tTask;
+
+			for (int x = 0; x < _lstScheduledItems.Count; x++)
+			{
+				if (object.Equals(_lstScheduledItems[x].Task, objTask))
+				{
+					return x;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
